The device "tags" value sent in the device info JSON is simply the whole tags file, trimmed and lowercased. A file with one tag per line, spaces after commas, repeated tags or comment lines therefore produces values like "office, vip\nlab" with embedded line breaks, stray spaces and duplicates, and a file holding only comments is sent as if it were a tag. The tags file should be read as a real list: each tag cleaned up, blanks, repeats and comment lines ignored, and the result sent as one comma-separated lowercase string, or "None" when nothing usable remains.

Today GetTags resolves the install folder, reads the tags file in one piece with File.ReadAllText, and if the text is not null or whitespace it returns tagsText.Trim().ToLower(). Anything else becomes "None". The existing comment gives "  Office,VIP \n" becoming "office,vip". That works only when the whole file is a single line with no spaces around the commas. The structure of the file is never looked at, so the value is only as clean as whoever typed the file.

The trouble shows with any realistically edited file. Take "Office, VIP\nLab\n". Trimming removes only the trailing newline, so the result is "office, vip\nlab". Whatever reads this string and splits it on commas gets "office" and " vip\nlab", which is one tag holding a leading space and a line break. A file that repeats a tag, such as "office\noffice", sends the repeat. An administrator who adds a note at the top, "# site tags\nOffice", sends "# site tags\noffice", so the note leaks into the inventory. A file that holds only such a note is sent as a tag string instead of "None". All of these come from GetTags treating the file as one opaque blob.

What I want is to parse the file into a list of tags and serialise that list back into the same kind of value the JSON already carries: one string. The "tags" key stays a string, lowercase, comma-joined, and "None" still means no tags. That matters because the server side and anything stored from earlier runs already rely on that shape. Sending a JSON array would be cleaner, but it would change the payload format, and that is not what is being asked. For inputs that are already clean, such as the documented example, the output stays exactly the same: "  Office,VIP \n" still gives "office,vip".

The parsing rules follow from how such a file gets written by hand. Line breaks and commas both separate tags, so "Office, VIP\nLab" is three tags. I split into lines first, on "\r\n", "\n" or "\r", so files saved on any platform behave the same. A line whose first non-blank character is '#' is a comment and is skipped as a whole. A '#' later in a line is left alone, because I don't want to guess that "floor#2" is half a comment. Each comma-separated piece is then trimmed, runs of inner whitespace are collapsed to a single space, control characters are dropped, and the tag is lowercased. Empty pieces, which come from ",," or a trailing comma, are discarded. Repeats are dropped with a HashSet, and the order in which tags first appear is kept, so the output is stable and predictable for the person who wrote the file.

I considered doing all of this inline with a chain of Split, Select and Distinct calls, since System.Linq is already imported. Distinct doesn't formally promise to keep order, though, and the whitespace collapsing and comment skipping would turn a one-liner into something hard to read. Two small private static helpers read better and are easier to test. ParseTags turns raw text into an ordered list, and NormalizeTag cleans a single piece. Neither touches the shared snapshot, and making them static makes that obvious. GetTags keeps its job: locate the file, read it while swallowing read failures as before, then either join the parsed tags with "," or fall back to "None".

Lowercasing uses ToLower, as the current code does, so case handling under the current culture is unchanged. Switching to ToLowerInvariant might be argued for, but it could change the value on some machines for the same file, and that is a separate decision. Duplicate detection runs on the already lowercased and normalised form, so "Office" and "office " count as the same tag, which is the point.

The literals scattered through GetTags, "tags.txt" and "None", move into private constants next to the other static fields. The separator characters, the joiner and the comment marker join them there. This is not a cosmetic sweep. The parser and GetTags must agree on these values, and putting them side by side keeps the "None" fallback and the file name where the tag rules are defined. The file name and fallback text stay identical, so nothing outside the class notices.

Error handling keeps its current shape. The inner try around File.ReadAllText still swallows a missing or unreadable file, and ParseTags treats a null or whitespace text as an empty list, so that case still ends in "None". The outer catch still logs and leaves strVal null when resolving the install folder throws, so "tags" can still be null in that failure case, as the existing comment says. ParseTags itself cannot realistically throw on a non-null string, and it guards against null.

Several edge cases need deciding. A file with only comments and blank lines yields an empty list and therefore "None", which is the honest answer. A file with ",,," yields "None" too, where today it yields ",,,". Tabs inside a tag count as whitespace, so "new\tyork" becomes "new york". Char.IsWhiteSpace is checked before char.IsControl, so tabs are collapsed rather than deleted. A byte order mark is already stripped by File.ReadAllText, so it needs no special handling. A tag literally written as "None" becomes "none", which is what happens today as well.

Two worked examples make the difference concrete. For "Office, VIP\nLab\n" the present code returns "office, vip\nlab", and the new code returns "office,vip,lab". For "# site tags\nOffice\noffice\n\n" the present code returns "# site tags\noffice\noffice", and the new code returns "office". For the documented "  Office,VIP \n" both return "office,vip".

Beyond GetTags, the header comment at the top of the class and the comment on the tags line in GetData should say what the value now is: cleaned tags joined with commas, or "None". The example comment inside GetTags gets a richer example, because the old one no longer shows what the method does. The getters such as GetIPAddress are untouched. They are probably used by other collectors, which put the IP into their own payloads and will see no difference.

Two new usings are needed: System.Collections.Generic for List and HashSet, and System.Text for StringBuilder. Both come from the standard library, and nothing else in the file changes its dependencies.

A test should fix the behaviour of ParseTags and the joined output. It should cover the documented example, which must stay "office,vip", mixed commas and line breaks, Windows and old Mac line endings, comment lines with leading spaces, inner whitespace runs, duplicates differing only in case or spacing, and empty or comments-only input giving "None". It should also check that first-appearance order is preserved, so that "b,a,b" gives "b,a".

@@ -3,9 +3,12 @@
  * GUID from the settings and tags read from a file. GetInstance hands out a single lazily created
  * object, but the snapshot sits in a static field that SetData fills. Until SetData has run,
  * GetData writes "-" for most string fields and the getters return null. GetData builds the JSON
- * object and calls GetTags for the tags value.
+ * object and calls GetTags for the tags value, which is the file's tags cleaned up and joined
+ * with commas, or "None" when the file yields no tags.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Net.NetworkInformation;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -17,6 +20,15 @@
     {
         private static DeviceInfo instance = null;
         private static DeviceInfoData deviceInfo = null;
+
+        // Tags file layout: tags separated by commas or line breaks, lines starting with '#' are
+        // comments. The value sent is always one string, the tags joined by TagJoiner.
+        private const string TagsFileName = "tags.txt";
+        private const string NoTagsValue = "None";
+        private const string TagJoiner = ",";
+        private const char TagSeparator = ',';
+        private const char TagCommentChar = '#';
+        private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
 
         public static DeviceInfo GetInstance()
         {
@@ -56,6 +68,7 @@
                 body.Add("user_name", deviceInfo?.UserName ?? "-");
                 body.Add("external_ip", deviceInfo?.ExternalIp ?? "-");
                 body.Add("guid", SettingsProvider.GetInstance().GetDeviceGuid());
+                // "tags" stays a single string: the cleaned tags joined by commas, or "None".
                 body.Add("tags", GetTags());
 
                 // Ports are copied one by one into a JArray, so a missing or empty port list still
@@ -92,26 +105,29 @@
             try
             {
                 // Read tags from the file
-                string filePath = Path.Combine(AppPaths.AppPaths2.GetInstallFolder(), "tags.txt");
+                string filePath = Path.Combine(AppPaths.AppPaths2.GetInstallFolder(), TagsFileName);
 
                 string tagsText = null;
 
                 try
                 {
                     // A missing or unreadable file is swallowed here, which leaves tagsText null
-                    // so the "None" branch applies.
+                    // so ParseTags returns no tags and the "None" branch applies.
                     tagsText = File.ReadAllText(filePath);
                 }
                 catch { }
 
-                if (!string.IsNullOrWhiteSpace(tagsText))
-                {
-                    // For example, "  Office,VIP \n" becomes "office,vip".
-                    strVal = tagsText.Trim().ToLower();
+                List<string> tags = ParseTags(tagsText);
+
+                if (tags.Count > 0)
+                {
+                    // For example, "  Office,VIP \n" becomes "office,vip", and
+                    // "# site tags\nOffice, VIP\nLab\noffice" becomes "office,vip,lab".
+                    strVal = string.Join(TagJoiner, tags);
                 }
                 else
                 {
-                    strVal = "None";
+                    strVal = NoTagsValue;
                 }
             }
             catch(Exception ex)
@@ -121,6 +137,83 @@
                 Logging.Logger.SendLog(ex.StackTrace, false);
             }
             return strVal;
+        }
+
+        /// <summary>
+        /// Splits the raw tags file into individual tags. Tags may be separated by commas or line
+        /// breaks, and lines whose first non-blank character is '#' are comments. Each tag is
+        /// trimmed, lowercased and has inner runs of whitespace collapsed to one space. Empty tags
+        /// and repeats are dropped, keeping the order in which tags first appear.
+        /// </summary>
+        private static List<string> ParseTags(string tagsText)
+        {
+            var tags = new List<string>();
+            if (string.IsNullOrWhiteSpace(tagsText))
+            {
+                return tags;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            string[] lines = tagsText.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                string trimmedLine = line.Trim();
+                if (trimmedLine.Length == 0 || trimmedLine[0] == TagCommentChar)
+                {
+                    continue;
+                }
+
+                foreach (string rawTag in trimmedLine.Split(TagSeparator))
+                {
+                    string tag = NormalizeTag(rawTag);
+                    if (tag.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (seen.Add(tag))
+                    {
+                        tags.Add(tag);
+                    }
+                }
+            }
+
+            return tags;
+        }
+
+        // Trims a single tag, collapses inner whitespace to one space, drops control characters
+        // and lowercases the result. Returns an empty string when nothing is left.
+        private static string NormalizeTag(string rawTag)
+        {
+            if (rawTag == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(rawTag.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in rawTag.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (char.IsControl(c))
+                {
+                    continue;
+                }
+                if (pendingSpace && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                pendingSpace = false;
+                builder.Append(c);
+            }
+
+            return builder.ToString().ToLower();
         }
 
         /// <summary>
